A second call to the carrot throw while the first is still animating starts a full second throw. It plays the sound again, counts again toward the throw-carrots achievement and the use-powerup missions, hits Tak again, and overlaps the two arc animations. A throw should count once. Further calls are ignored until its arc has finished, and no arc frame should be left showing if the object is deactivated mid-throw.

Today CallShoot has no idea whether a throw is already running. Each call sets Tak.shouldcallzoom to false, clears the powerup, plays ThrowSound, and calls Achievements.UpdateThrowCarrots50Times. It gives every active UsePowerupTimesTracker one ThrowingCarrot use, then starts a fresh CarrotArcs coroutine. That coroutine calls CallCarrotHit and then steps through CarrotArc, showing one element for 0.05 seconds and hiding all of them with CloseAllCarrots. The method is wired straight to the throw button, and nothing here stops a second tap from reaching it while the 0.05-second steps are still playing.

Take two taps 0.02 seconds apart with four arc elements. With the present code the sound plays twice, the achievement counter and each tracker go up by two, and CallCarrotHit runs twice. The two coroutines also interleave: the second shows element 0 while the first still shows it, and each one's CloseAllCarrots cuts the other's frame short, so the arc flickers instead of playing once. With the change, the first tap marks a throw as running just before starting CarrotArcs. The second tap returns before touching anything, and the flag clears only after the last element has been shown and hidden, about 0.2 seconds later. A tap after that point throws normally.

I put the guard at the very top of CallShoot so a rejected call has no side effects at all, not even on Tak.shouldcallzoom. I raise the flag right before StartCoroutine rather than at the top. That way an early failure in the bookkeeping cannot leave throws blocked. It also means an empty CarrotArc still works: the coroutine then runs to its end synchronously inside StartCoroutine and clears the flag before CallShoot returns. I considered relying on the powerup being reset to None to block the button, but that depends on how PowerUp and the button react, which still has to be checked. The guard here holds whatever they do.

Holding a flag across a coroutine has one trap. If the GameObject is deactivated mid-throw, Unity stops the coroutine and the flag would stay raised forever, blocking every later throw. The element showing at that moment would also stay active. So I add OnDisable, which stops the coroutine, hides all arc elements and lowers the flag. I call StopAllCoroutines there because merely disabling the component does not stop a running coroutine. CarrotArcs is the only coroutine this class starts, so nothing else is affected. I add comments by the new field, the guard and OnDisable so the rule is written down. The existing comment about 0.05 seconds per element stays accurate.

A test should call CallShoot twice in a row and check that the achievement and tracker counts rise by one, not two. It should then let 0.2 seconds pass, call again, and see a second count. It should also deactivate the object mid-arc and check that every CarrotArc element is inactive and that the next CallShoot is accepted.

@@ -33,8 +33,17 @@
         // such object exists.
         Player = GameObject.Find("tik");
     }
+    // True from the moment a throw starts until its last arc element has been hidden.
+    bool isThrowing;
+
     public void CallShoot()
     {
+        // A throw that is still animating ignores further calls, so one throw is counted,
+        // heard and hits Tak only once.
+        if (isThrowing)
+        {
+            return;
+        }
         Tak.shouldcallzoom = false;
         ScriptCollectionReference.GetComponent<PowerUp>().SetPowerup(PowerUp.CurrentPowerupType.None);
         PersistentSingleton<SoundManager>.Instance.PlaySound(ThrowSound, transform.position);
@@ -51,6 +60,7 @@
             }
         }
 
+        isThrowing = true;
         StartCoroutine(CarrotArcs());
     }
 
@@ -65,6 +75,7 @@
             yield return new WaitForSeconds(0.05f);
             CloseAllCarrots();
         }
+        isThrowing = false;
     }
 
     void CloseAllCarrots()
@@ -75,5 +86,14 @@
         }
     }
 
+    // Being disabled mid-throw would leave an arc element showing and block every later
+    // throw, so the arc is stopped and hidden and the next throw is allowed.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        CloseAllCarrots();
+        isThrowing = false;
+    }
+
 
 }
